updSumGYQYZL can only save the environmental investment and pollution-fee totals as a complete set of eight figures. If the caller's table lacks even one of those columns, the call throws and nothing is saved, so a caller holding only the fee figures must first fetch the rest or make them up, at the risk of overwriting good totals.

Let the call accept a table carrying only some of the figures: update those and leave the others as stored. GLID stays mandatory, a table with none of the figures must be rejected, and a full table must save as it does today.

updSumGYQYZL writes the totals row of T_Bas_GYQY_ZLXM for one GLID. Its SET clause is eight fixed fragments, JHZTZ through JGXMSJ_XZCLNL, and further down eight matching AddWithValue calls each read dt.Rows[0] by the same name. The statement and the bindings are both all-or-nothing, so the set of columns written never depends on what the table holds.

The consequence shows with a table that has GLID "A1", PWFBZ "12.5" and ZFQTBZ "3". The first binding asks the row for JHZTZ, the DataRow indexer throws ArgumentException because no such column exists, and InsertParam is never reached. The two figures the caller does have are lost. The only way round it is to supply all eight columns, and a blank placeholder would be bound and written over whatever total is stored.

I want the table itself to say what is being saved. The eight names go into one array, and a single loop over it checks dt.Columns.Contains, appends the SET fragment and binds the parameter. With the example table the clause becomes PWFBZ = @PWFBZ, ZFQTBZ = @ZFQTBZ, followed by the existing WHERE, and the bound parameters are those two plus GLID. The other six columns do not appear in the statement, so the database keeps their values.

An explicit list of columns passed as an extra argument would also work, and it would catch a misspelt name. However, the business class calls set.updSumGYQYZL(dt) and returns the result, so an extra argument would do nothing until that layer grew one too, whereas the table already travels through it. The price is that a misspelt figure column sitting beside correct ones is now skipped instead of throwing. I accept that because absence has to mean "leave alone" for this to work at all, and I say so in the method's summary.

Doing both jobs in one loop also removes the need to keep two lists in step: a fragment cannot exist without its parameter. The comma needs care, since any of the eight can now be first or last. Nothing is bound before the loop, so cmd.Parameters.Count tells me whether a figure has already been written, and the comma goes in front of each later one. The column names spliced into the SQL come from the fixed array and never from the table, so unrelated columns the caller carries cannot reach the statement.

Two boundaries matter. If none of the eight columns is present, the loop leaves an empty SET clause, which SQL Server would refuse as a syntax error. I throw ArgumentException there, the same type the missing-column lookup raises today, with a message that states the actual problem. GLID is still read unconditionally after the loop, so a table without it still throws before anything is sent. An empty table that has figure columns still fails on Rows[0], as it does now.

For a full table the result is equivalent to today's. The array follows the order of the present SET clause, each value still goes through Trim and getlxzh, and GLID is still bound last. The statement text differs only by the space that used to follow the last fragment, and the WHERE fragment begins with its own spaces. A column that is present but holds DBNull still counts as present: its empty string goes to getlxzh and the result is written, so a caller can still send a blank deliberately. The comments describing the comma layout and the parameter order stop being true, so they change along with the opening description of the file.

A test should capture the command and pin four cases: all eight figures give eight assignments and nine parameters; only PWFBZ and ZFQTBZ give two assignments with one comma between them and three parameters; only JGXMSJ_XZCLNL, the last name, gives a clause with no stray comma; and GLID alone throws ArgumentException. DBAccess is created inside the method, so such a test probably needs a scratch database, checking that the untouched columns keep their values.

@@ -3,7 +3,8 @@
  * caller-supplied DataTable, trims each cell's text and passes it through CommonComponent.getlxzh,
  * then binds the results as parameters of one UPDATE statement. updSumGYQYGT updates the
  * T_BAS_GYQY_GT_QT row for a GLID whose SJJH is '99'. updSumGYQYZL updates the T_Bas_GYQY_ZLXM row
- * for a GLID whose WRZLXMMC equals a fixed literal. The two methods share no state and need no
+ * for a GLID whose WRZLXMMC equals a fixed literal, and writes only those of its figures that the
+ * DataTable has a column for. The two methods share no state and need no
  * call order: each builds its own command and DBAccess and returns whatever InsertParam returns.
  */
 using System;
@@ -131,28 +132,47 @@
         }
 
 
+        // The figures updSumGYQYZL can write. Each name is both the DataTable column and the
+        // target column in T_Bas_GYQY_ZLXM.
+        private static readonly string[] zlxmSumColumns =
+        {
+            "JHZTZ", "NDLJWCTZ", "HJ", "PWFBZ",
+            "ZFQTBZ", "QYZC", "QYZC_YHDK", "JGXMSJ_XZCLNL"
+        };
+
         /// <summary>
         /// 更新环保投资和排污费征收
+        /// (只更新dt中存在的字段，dt中没有的字段保持原值；GLID必须存在)
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
         public string updSumGYQYZL(DataTable dt)
         {
 
-            // This method follows the same pattern as updSumGYQYGT. Here every SET fragment except
-            // the last ends in a comma, and each DataTable column name matches its target column
-            // name one for one.
+            // Only the figures that dt has a column for are written; the others keep their stored
+            // values. The SET fragment and its parameter are added together, and the comma goes in
+            // front of every fragment but the first.
             StringBuilder strB = new StringBuilder();
             SqlCommand cmd = new SqlCommand();
             strB.Append("  UPDATE T_Bas_GYQY_ZLXM SET ");
-            strB.Append("    JHZTZ = @JHZTZ,");
-            strB.Append("    NDLJWCTZ = @NDLJWCTZ,");
-            strB.Append("    HJ = @HJ,");
-            strB.Append("    PWFBZ = @PWFBZ,");
-            strB.Append("    ZFQTBZ = @ZFQTBZ,");
-            strB.Append("    QYZC = @QYZC,");
-            strB.Append("    QYZC_YHDK = @QYZC_YHDK,");
-            strB.Append("    JGXMSJ_XZCLNL = @JGXMSJ_XZCLNL ");
+            foreach (string column in zlxmSumColumns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    continue;
+                }
+                if (cmd.Parameters.Count > 0)
+                {
+                    strB.Append(",");
+                }
+                strB.Append("    " + column + " = @" + column);
+                cmd.Parameters.AddWithValue("@" + column, CommonComponent.getlxzh(dt.Rows[0][column].ToString().Trim()));
+            }
+            // Without any figure the SET clause would be empty and the statement invalid.
+            if (cmd.Parameters.Count == 0)
+            {
+                throw new ArgumentException("dt中没有可更新的合计字段", "dt");
+            }
             strB.Append("  WHERE GLID = @GLID ");
 
             // The target row is chosen by both GLID and a fixed WRZLXMMC literal. Only that one
@@ -161,17 +181,8 @@
             strB.Append("  AND  WRZLXMMC = '合计'");
 
             cmd.CommandText = strB.ToString();
-            // As in the method above, only row 0 is read, and each cell's trimmed text is passed
-            // through getlxzh. The parameters are added in a different order from the SQL, with
-            // GLID last. That works because SqlClient matches parameters by name, not by position.
-            cmd.Parameters.AddWithValue("@JHZTZ", CommonComponent.getlxzh(dt.Rows[0]["JHZTZ"].ToString().Trim()));
-            cmd.Parameters.AddWithValue("@NDLJWCTZ", CommonComponent.getlxzh(dt.Rows[0]["NDLJWCTZ"].ToString().Trim()));
-            cmd.Parameters.AddWithValue("@HJ", CommonComponent.getlxzh(dt.Rows[0]["HJ"].ToString().Trim()));
-            cmd.Parameters.AddWithValue("@PWFBZ", CommonComponent.getlxzh(dt.Rows[0]["PWFBZ"].ToString().Trim()));
-            cmd.Parameters.AddWithValue("@ZFQTBZ", CommonComponent.getlxzh(dt.Rows[0]["ZFQTBZ"].ToString().Trim()));
-            cmd.Parameters.AddWithValue("@QYZC", CommonComponent.getlxzh(dt.Rows[0]["QYZC"].ToString().Trim()));
-            cmd.Parameters.AddWithValue("@QYZC_YHDK", CommonComponent.getlxzh(dt.Rows[0]["QYZC_YHDK"].ToString().Trim()));
-            cmd.Parameters.AddWithValue("@JGXMSJ_XZCLNL", CommonComponent.getlxzh(dt.Rows[0]["JGXMSJ_XZCLNL"].ToString().Trim()));
+            // The figures are already bound above, also from row 0. GLID is not optional: a table
+            // without that column makes the row indexer throw before any SQL runs.
             cmd.Parameters.AddWithValue("@GLID ", CommonComponent.getlxzh(dt.Rows[0]["GLID"].ToString().Trim()));
             // A new DBAccess is created on each call. The result is whatever InsertParam reports
             // for the UPDATE.
